Names of double parameters, double information items, solution formats and data formats are recognised only in camelCase. The same names spelled with underscores, as the enum members themselves are, come back as -1: 'mio_max_time' is unknown while 'mioMaxTime' works, and 'json_task' and 'free_mps' fail in the same way. Anyone who copies a name from the enum or from settings written in that spelling has to convert it by hand. Please accept the all-lowercase underscore spelling alongside the camelCase one in these four lookups. Every camelCase name must keep its result, and malformed or mixed spellings must still give -1.

The lookups compare the incoming string with camelCase literals and return -1 when nothing matches. The documentation on String_to_dparam_value is explicit about the consequence: 'mioMaxTime' returns (int)dparam.mio_max_time, while 'mio_max_time' fails every test. So the exact identifier of the enum member is rejected by the method whose job is to find that member. The comment inside the method says the literals spell the member names in camelCase, so the two spellings carry the same information and the refusal gains nothing.

This matters to users because ModelControl.SetSolverParam hands its name argument straight to Parameters.SetParameter, for integer and double values alike. The double overload probably ends up in String_to_dparam_value, though the body of SetParameter still has to be checked for that and for how it treats -1. If the route is as I expect, a user who types the underscore name gets a failure for a parameter that exists.

The obvious way within this style is to add a second literal to each test, so that each branch accepts two strings. I don't want that. It doubles the literals in long chains, makes every later parameter a two-string job, and lets the two spellings drift apart through a typo. Parsing the enum by name is the other candidate, but it would make members reachable that have no branch, which the comment in String_to_dparam_value says map to -1, and one of the four lookups involved, the solution-format one, gives bare codes rather than casts in any case. Converting the spelling once, before the chain runs, leaves the chains as the only list of accepted names.

I therefore add a private helper, Underscore_to_camel_name, and have the four lookups pass v through it first. It returns the string untouched if it is null or contains no underscore, so every camelCase name reaches its chain exactly as before and costs only one scan for the character. Otherwise it copies the letters, drops each underscore and uppercases the letter that follows it. I use ToUpperInvariant so that the result never depends on the machine's culture; a Turkish locale would otherwise turn the i of a word such as infeas into a dotted capital.

The helper is deliberately strict. It only rewrites strings made of the letters a to z separated by single underscores. A leading, trailing or doubled underscore, an uppercase letter, a digit or a space makes it hand back the input, which still holds its underscore and so cannot equal a camelCase literal. Without that rule, 'mio__max_time' or 'mioMax_time' would quietly become valid names, and I would be committing to a loose grammar that nobody asked for. Two spellings per name is a rule that can be stated in one sentence.

Taking 'mio_max_time' through String_to_dparam_value, today no literal equals it and the result is -1. With the helper it becomes 'mioMaxTime' before the first comparison and the method returns (int)dparam.mio_max_time, the same value the camelCase form gives. The input 'mio_maxTime' gives -1 today and still does, because the capital T makes the helper return it as it stands. 'MioMaxTime' has no underscore, skips the conversion and also stays at -1.

The format lookups need the same treatment, or the behaviour would depend on which kind of name is being looked up. In String_to_dataformat_value, 'free_mps' gives -1 today and will give (int)dataformat.free_mps, and 'json_task' will give (int)dataformat.json_task. In String_to_solformat_value, 'json_task' moves from -1 to the literal 3, the code that 'jsonTask' has. Lowercase 'freemps' and 'jsontask' have no underscore to mark the word break, so they remain unknown.

For information items the gain is the same: 'sol_bas_nrm_xc' becomes 'solBasNrmXc' and reaches dinfitem.sol_bas_nrm_xc. The conversion cannot invent entries, either. The comment there notes that 'solBasNrmSnx' has no branch, so 'sol_bas_nrm_snx' turns into a name that still matches nothing and gives -1.

Several comments become false and have to move with the code. The summary of the parameter lookup uses 'mio_max_time' as its example of a rejected name, the solution-format summary says anything beyond its listed names gives -1, and the data-format comment counts nine names. The file header also describes every private static method as a chain of literals, which the helper is not, so I narrow that sentence to the String_to_ methods and mention the second spelling there.

A test should pin that both spellings of a name give equal results in each of the four lookups, ideally over all dparam and dinfitem member names that have a branch, since that would also expose any literal that is not the regular camelCase form of its member. It should also pin -1 for '_mio_max_time', 'mio_max_time_', 'mio__max_time' and 'mio_maxTime', and for null. The one visible difference for existing callers is that an underscore name which used to give -1 now resolves; code that relies on that rejection is improbable, but the callers of these lookups are worth a quick check.

@@ -1,23 +1,52 @@
 /*
  * Translates textual names into integer codes for several categories: double-valued parameters,
  * features, double information items, solution formats, data formats, symmetric-matrix types and
- * name types. Each private static method takes one string and tests it against a fixed chain of
+ * name types. Each String_to_ method takes one string and tests it against a fixed chain of
  * literals, top to bottom. It returns the integer for the first match, which is either an enum
  * member cast to int or a bare literal code. Any string outside a chain, including null, yields
- * -1. The methods read no fields, share no state and depend on no call order.
+ * -1. Where a chain holds names of several words, the underscore spelling of the same name is
+ * accepted too. The methods read no fields, share no state and depend on no call order.
  */
 namespace evnerel.fusion
 {
   public partial class Parameters
   {
     /// <summary>
+    /// Rewrites an underscore spelling such as 'mio_max_time' as the camelCase spelling that the
+    /// chains hold, here 'mioMaxTime'. Only letters a to z separated by single underscores are
+    /// rewritten. Any other string, null included, comes back unchanged.
+    /// </summary>
+    private static string Underscore_to_camel_name(string v)
+    {
+      if(v == null || v.IndexOf('_') < 0) return v;
+      var sb = new System.Text.StringBuilder(v.Length);
+      bool wordStart = false;
+      foreach(char c in v)
+      {
+        if(c == '_')
+        {
+          if(wordStart || sb.Length == 0) return v;
+          wordStart = true;
+        }
+        else if(c >= 'a' && c <= 'z')
+        {
+          sb.Append(wordStart ? char.ToUpperInvariant(c) : c);
+          wordStart = false;
+        }
+        else return v;
+      }
+      return wordStart ? v : sb.ToString();
+    }
+
+    /// <summary>
     /// Maps a double-parameter name to its dparam value cast to int. Matching uses C# string
-    /// equality, which is ordinal and case-sensitive. For example, 'mioMaxTime' returns
-    /// (int)dparam.mio_max_time, while 'MioMaxTime' or 'mio_max_time' fails every test and returns
-    /// -1.
+    /// equality, which is ordinal and case-sensitive. For example, 'mioMaxTime' and the member's
+    /// own spelling 'mio_max_time' both return (int)dparam.mio_max_time, while 'MioMaxTime' or
+    /// 'mio_maxTime' fails every test and returns -1.
     /// </summary>
     private static int String_to_dparam_value(string v)
     {
+  v = Underscore_to_camel_name(v);
   // The strings spell the dparam member names in camelCase, so 'dataTolCjLarge' pairs with
   // data_tol_cj_large and 'presolveTolAbsLindep' with presolve_tol_abs_lindep. A member without
   // its own branch in this chain can never be reached by name and maps to -1. A lookup costs as
@@ -59,10 +88,12 @@
 /// <summary>
 /// Maps a double information item name to its dinfitem value cast to int. Matching is ordinal,
 /// case-sensitive and first-match, the same as the parameter lookup, and an unmatched string
-/// returns -1.
+/// returns -1. The underscore spelling is accepted here too, so 'sol_bas_nrm_xc' gives the same
+/// value as 'solBasNrmXc'.
 /// </summary>
 private static int String_to_dinfitem_value(string v)
 {
+  v = Underscore_to_camel_name(v);
   // Names follow the same camelCase pattern and are grouped by prefix. The prefixes 'solItr',
   // 'solBas' and 'solItg' each select their own family, so 'solBasNrmXc' returns
   // dinfitem.sol_bas_nrm_xc rather than the sol_itr_ or sol_itg_ member. The families do not all
@@ -106,11 +137,12 @@
 }
 /// <summary>
 /// Maps a solution-format name to a literal integer code rather than an enum cast, so the values
-/// are fixed right here. 'extension' gives 0, 'b' gives 1, 'task' gives 2 and 'jsonTask' gives 3.
-/// Anything else gives -1.
+/// are fixed right here. 'extension' gives 0, 'b' gives 1, 'task' gives 2 and 'jsonTask', also
+/// accepted as 'json_task', gives 3. Anything else gives -1.
 /// </summary>
 private static int String_to_solformat_value(string v)
 {
+  v = Underscore_to_camel_name(v);
   // The strings 'extension', 'task' and 'jsonTask' also appear in the data-format lookup, which
   // returns its own dataformat casts for them. The resulting integer therefore depends on which
   // method is called, not on the string alone.
@@ -124,8 +156,10 @@
 private static int String_to_dataformat_value(string v)
 {
   // Nine names are recognised. 'freeMps' and 'jsonTask' are the camelCase forms of free_mps and
-  // json_task. Lowercase 'freemps' or 'jsontask' returns -1 because the comparison is
-  // case-sensitive.
+  // json_task, and those underscore spellings are accepted as well. Lowercase 'freemps' or
+  // 'jsontask' returns -1 because the comparison is case-sensitive and no underscore marks the
+  // second word.
+  v = Underscore_to_camel_name(v);
   if(v == "extension") return (int)dataformat.extension; else if(v == "mps") return (int)dataformat.mps; else if(v == "lp") return (int)dataformat.lp; else if(v == "op") return (int)dataformat.op;
 	      else if(v == "freeMps") return (int)dataformat.free_mps; else if(v == "task") return (int)dataformat.task; else if(v == "ptf") return (int)dataformat.ptf; else if(v == "cb") return (int)dataformat.cb;
 	      else if(v == "jsonTask") return (int)dataformat.json_task; else return -1;
